When timeframe settings are normalized, some of what the user asked for can be lost without a trace. A mistyped entry turns into OFF, a tenth entry is cut, and a repeat can be switched off by de-duplication. The result only holds nine slots, so a caller cannot tell a deliberate OFF from a lost request, and a portfolio may run with fewer timeframes than intended. The normalized result should also say which requested entries got no slot, where they stood and why. Blank and explicit OFF entries are not losses. The slots themselves must stay as they are.

Normalize takes the requested timeframes, splits them on commas, trims and upper-cases each piece, replaces anything outside Allowed with "OFF", and keeps the first nine. All of this happens in one LINQ chain that ends in the normalized list, so the cleaned-up request never exists as a value of its own. Once the chain has run, an "OFF" that the user typed looks exactly like an "OFF" that replaced a typo, and an entry after the ninth is gone completely. The header also mentions optional de-duplication, which is a third way for a requested entry to lose its slot.

The normalizer is the right place to fix this, because it is the only step that holds both the cleaned-up request and the outcome. The emitters call Normalize and work with the NormalizedMultiTimeframeSettings that it returns. If each of them had to find lost entries, it would have to repeat the splitting and upper-casing and could drift away from the rules here. Throwing on an unknown entry would be simpler, but it would break settings that are accepted today, and the task wants the slots unchanged. So I report the losses next to the slots and leave it to callers to decide whether to show them.

For the result type, I add IgnoredTimeframes as an init-only property in a record body, not as another positional parameter. The constructor and the deconstruction keep their present signatures, so any code that builds the record by hand still compiles and gets an empty list. Two small effects remain: ToString prints one more member, and equality includes the new list. Timeframes is already an IReadOnlyList that the record compares by reference, so two results with separately built lists are unequal today as well. Each reported item carries the entry, its position and a reason from a small enum, so a caller can word its own message without parsing text.

To get the data, I end the first chain after upper-casing and keep that as requested, then build normalized from it with the same Allowed check and the same Take(9). After the slots are final, FindIgnored compares the two lists by index. This works because slot i always comes from requested entry i. An entry past the last slot is reported as NoSlotLeft. An entry equal to its slot was honoured. A remaining mismatch is Duplicate if the entry is in Allowed, and Unknown otherwise. Recording losses at each step would also work, but it would spread the bookkeeping over several steps, and the items would need sorting to come out in request order.

Take the single setting "M5,H 1,m5" with Deduplicate on. Today the slots are M5 followed by eight OFF, and nothing says that two of the three requests were dropped. With the new lines the slots are identical, and IgnoredTimeframes holds "H 1" at position 2 as Unknown and "M5" at position 3 as Duplicate. With Deduplicate off, the third slot stays M5 and only "H 1" is reported. If all nine allowed names are followed by "H1", today the tenth entry vanishes at Take(9); now it is reported at position 10 as NoSlotLeft.

Blank pieces need care. A trailing comma, as in "M5,", produces an empty piece that becomes "OFF", and nobody would call that a lost timeframe, so FindIgnored skips empty entries and literal "OFF" wherever they stand, even past the ninth position. Any other entry after the ninth is NoSlotLeft even if it is also misspelled or repeated, since the missing slot is what decided its fate. Positions count from 1 after comma splitting, so for the first nine they match the slot number. The reported text is the trimmed, upper-cased form, not the raw input.

A test should pin the two examples above with exact positions and reasons, and assert the nine slots in the same cases so that the report cannot alter them. It should also cover an empty list, "OFF" and "M5,", all of which must give an empty IgnoredTimeframes, and a case that mixes all three reasons to fix the request order. The emitters need no change to keep their present behaviour. Showing the report to the user, probably as a warning, can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Turns settings into a fixed shape: timeframe entries are split on commas, upper-cased, set to
  * OFF when unknown, truncated or padded to exactly nine slots and optionally de-duplicated, while
- * the three intervals are clamped and other flags copied.
+ * the three intervals are clamped and other flags copied. Requested entries that end up without a
+ * slot are listed next to the result.
  */
 namespace AlraRen.Engine.EaEnhancement;
 
@@ -17,7 +18,25 @@
     bool EnableTimer,
     int TimerMilliseconds,
     int HistoryRetrySeconds,
-    int PendingHistoryLogSeconds);
+    int PendingHistoryLogSeconds)
+{
+    /// <summary>
+    /// Requested entries that got no slot, in request order. Blank and OFF entries are not listed.
+    /// </summary>
+    public IReadOnlyList<IgnoredTimeframe> IgnoredTimeframes { get; init; } = Array.Empty<IgnoredTimeframe>();
+}
+
+public enum IgnoredTimeframeReason
+{
+    Unknown,
+    Duplicate,
+    NoSlotLeft
+}
+
+/// <summary>
+/// Entry is trimmed and upper-cased; Position counts from 1 after comma splitting.
+/// </summary>
+public sealed record IgnoredTimeframe(string Entry, int Position, IgnoredTimeframeReason Reason);
 
 public static class MultiTimeframeSettingsNormalizer
 {
@@ -30,9 +49,11 @@
     {
         ArgumentNullException.ThrowIfNull(settings);
         // Split comma-separated entries before padding.
-        var normalized = (settings.Timeframes ?? Array.Empty<string>())
+        var requested = (settings.Timeframes ?? Array.Empty<string>())
             .SelectMany(x => (x ?? string.Empty).Split(',', StringSplitOptions.TrimEntries))
             .Select(x => x.Trim().ToUpperInvariant())
+            .ToList();
+        var normalized = requested
             .Select(x => Allowed.Contains(x, StringComparer.Ordinal) ? x : "OFF")
             .Take(9)
             .ToList();
@@ -61,6 +82,29 @@
             settings.EnableTimer,
             Math.Clamp(settings.TimerMilliseconds, 100, 5000),
             Math.Clamp(settings.HistoryRetrySeconds, 1, 86400),
-            Math.Clamp(settings.PendingHistoryLogSeconds, 0, 86400));
+            Math.Clamp(settings.PendingHistoryLogSeconds, 0, 86400))
+        {
+            IgnoredTimeframes = FindIgnored(requested, normalized)
+        };
+    }
+
+    // Slot i always comes from requested entry i, so comparing both lists shows what was lost.
+    private static List<IgnoredTimeframe> FindIgnored(List<string> requested, List<string> normalized)
+    {
+        var ignored = new List<IgnoredTimeframe>();
+        for (var i = 0; i < requested.Count; i++)
+        {
+            var entry = requested[i];
+            if (entry.Length == 0 || entry == "OFF")
+                continue;
+            if (i >= normalized.Count)
+                ignored.Add(new IgnoredTimeframe(entry, i + 1, IgnoredTimeframeReason.NoSlotLeft));
+            // A known entry whose slot is OFF can only have been cleared by de-duplication.
+            else if (normalized[i] != entry)
+                ignored.Add(new IgnoredTimeframe(entry, i + 1, Allowed.Contains(entry, StringComparer.Ordinal)
+                    ? IgnoredTimeframeReason.Duplicate
+                    : IgnoredTimeframeReason.Unknown));
+        }
+        return ignored;
     }
 }
